A guardian card's edit boxes take anything today. The family login form can be sent with no email and no phone, with a malformed email, or with a password that is too short or has a stray space at either end. The reset form has the same password gap, and a guardian can be removed with a blank reason. Nothing on the card says what is wrong until the server answers. Each card should say in plain words what stops each form from being sent, and whether it can be sent, updating as the user types.

The card keeps the edit state for several panels: `Phone`, `Email` and `Password` for the family login, `Password` again for a reset, and `Reason` for removing the guardian. All of them are plain observable fields with no checks. The student view model sends them as they are. It trims email and phone for `CreateFamilyLoginAsync`, passes `Password` untrimmed to both the create and reset calls, and trims `Reason` for `RevokeGuardianAsync`. So whatever the user leaves in the boxes goes straight to the server, and the only feedback is the message that comes back.

Some of this is worse than a round trip. The password goes through exactly as typed. If someone pastes a suggested password and picks up a trailing space, the login is created with that space in it, and the family will never guess it. An email written as "Ann <ann@example.com>", or one missing its "@", only fails on the server, if it fails at all. An empty reason produces a removal with no record of why.

What I want is for each card to carry its own verdict on each form. That means a short, localised sentence naming the first thing wrong, or null when the form is fine, plus a bool the view can bind a button's enabled state to. The card is the right place for this. It already owns the edit fields and the localised texts for its panels, and the checks depend on nothing but those fields.

I considered putting this in the student view model beside the calls. That would mean one set of checks reading whichever card is current, and something would have to raise change notifications on the card's behalf. Keeping it in `GuardianItem` lets the toolkit do that work. I add `[NotifyPropertyChangedFor]` to the source fields, and the dependent properties refresh as the user types, each card on its own.

For the login form, `LoginProblem` checks the trimmed email and phone, because trimmed values are what get sent. At least one of the two must be given. A given email must parse with `MailAddress.TryCreate`, and its parsed `Address` must equal the text, which rejects display-name forms. A given phone may contain only digits, spaces, "+", "-" and brackets, and must have at least seven digits. If those pass, it returns `PasswordProblem`. `PasswordProblem` is shared with the reset form, so both forms hold passwords to one rule. It complains about leading or trailing whitespace first, since that is the silent failure, and then about length below a minimum of eight.

Eight fits the suggestions. `NewPassword` always returns two groups of four joined by a hyphen, which is nine characters. A freshly opened card therefore starts with a valid password, and only a hand-typed one can fall short. I expose the minimum as a public constant next to `NewPassword`, so the view can mention it if it wants, and I mention the limit in the doc comment of the suggestion method.

`CanCreateLogin`, `CanResetLogin` and `CanRemove` are just "the matching problem is null". Keeping the bools derived means they can never disagree with the message shown beside them. `RemoveProblem` asks for a non-blank trimmed reason. That matches what is sent, so a reason of only spaces counts as blank.

Notifications need care. `Email` and `Phone` feed only the login form, so they notify `LoginProblem` and `CanCreateLogin`. `Password` feeds both the login and reset forms, so it notifies all four of `LoginProblem`, `CanCreateLogin`, `PasswordProblem` and `CanResetLogin`. `Reason` notifies `RemoveProblem` and `CanRemove`. `Primary` is untouched because none of the checks read it. Since these fields sit next to each other, I change their declarations together. Phone, email and password are written with one attribute per line, because the single-line form would get unreadable.

Two examples. Take email "  ann@example.com ", phone "", password "abcd-2345". Today the view model sends "ann@example.com", "" and "abcd-2345". With the new properties, `LoginProblem` is null and `CanCreateLogin` is true, so nothing changes for a good form. Now take email "ann.example.com", phone "12-34" and password "abcd-2345 ". Today all three go to the server, and the password is stored with its trailing space. Now `LoginProblem` reports the email first. Once the email is fixed it reports the phone, since "12-34" has four digits. Once that is fixed it reports the space at the end of the password. `PasswordProblem` shows the password issue at the same moment, so the reset form is blocked too.

Edge cases. An empty password has equal raw and trimmed lengths, so it falls through to the length message rather than the space message, which is the more helpful of the two. A password of only spaces gets the space message. The length message is a localised format string filled with the minimum. `L.Instance.Get` probably falls back to the key when no translation exists, as the existing keys seem to rely on, so the English texts show until translations are added. `IsPhone` uses LINQ `All` and `Count` on the string, which the file already has in scope through its other LINQ calls.

Nothing existing changes shape. `Email`, `Phone`, `Password`, `Reason` and `Primary` keep their types and defaults. The constructor and `Toggle` are untouched, and the view model's calls compile and send exactly what they send today. The new properties only give the view something to show and bind to. Whether the buttons actually grey out depends on the view using `CanCreateLogin`, `CanResetLogin` and `CanRemove`, which still has to be wired. I also update the class summary so it says the card checks its own boxes.

A test should pin down the following. A new card has a null `PasswordProblem`, because of the nine-character suggestion. Setting `Email` and `Phone` to blanks makes `CanCreateLogin` false, with the "email or phone" message. "Ann <ann@example.com>" is rejected and "ann@example.com" is accepted. A phone with six digits fails and one with seven passes. A password with a trailing space fails on the space, not on length. A reason of spaces keeps `CanRemove` false. Setting `Password` raises change notifications for all four dependent names, and setting `Reason` raises them for its two.

@@ -5,7 +5,7 @@
 
 namespace DraraRix.Desktop.ViewModels;
 
-/// <summary>One guardian card, with its own open action.</summary>
+/// <summary>One guardian card, with its own open action and the checks on its edit boxes.</summary>
 public sealed partial class GuardianItem : ObservableObject
 {
     public GuardianItem(ProfileGuardian g, bool canLink)
@@ -60,7 +60,13 @@
         }
     }
 
-    /// <summary>A suggested password, two groups of four easy-to-read characters joined by a hyphen.</summary>
+    /// <summary>The shortest password the login and reset forms accept.</summary>
+    public const int MinPasswordLength = 8;
+
+    /// <summary>
+    /// A suggested password, two groups of four easy-to-read characters joined by a hyphen; at nine
+    /// characters it always meets <see cref="MinPasswordLength"/>.
+    /// </summary>
     public static string NewPassword()
     {
         // The alphabet leaves out i, l, o, 0 and 1 so the password can be read aloud or copied by
@@ -91,16 +97,69 @@
     /// </summary>
     public string SwitchText => L.Instance.Get(G.LoginActive ? "Switch the login off" : "Switch the login on again");
 
+    /// <summary>
+    /// What stops the new family login from being made, or null when the form can be sent. The
+    /// email and phone are checked trimmed, as that is how they are sent.
+    /// </summary>
+    public string? LoginProblem
+    {
+        get
+        {
+            var email = Email.Trim();
+            var phone = Phone.Trim();
+            if (email.Length == 0 && phone.Length == 0)
+                return L.Instance.Get("Give an email or a phone number");
+            if (email.Length > 0 && !IsEmail(email))
+                return L.Instance.Get("The email does not look right");
+            if (phone.Length > 0 && !IsPhone(phone))
+                return L.Instance.Get("The phone number does not look right");
+            return PasswordProblem;
+        }
+    }
+
+    public bool CanCreateLogin => LoginProblem is null;
+
+    /// <summary>What is wrong with the password box, or null when it can be used.</summary>
+    public string? PasswordProblem
+    {
+        get
+        {
+            // The password is sent as typed, so a stray space at either end would become part of it.
+            if (Password.Length != Password.Trim().Length)
+                return L.Instance.Get("The password starts or ends with a space");
+            if (Password.Length < MinPasswordLength)
+                return string.Format(L.Instance.Get("The password needs at least {0} characters"), MinPasswordLength);
+            return null;
+        }
+    }
+
+    public bool CanResetLogin => PasswordProblem is null;
+
+    /// <summary>Removing a guardian needs a reason, so the record says why the link ended.</summary>
+    public string? RemoveProblem => Reason.Trim().Length == 0 ? L.Instance.Get("Give a reason for removing") : null;
+
+    public bool CanRemove => RemoveProblem is null;
+
     /// <summary>The open panel, or null when none is open.</summary>
     [ObservableProperty] private string? _mode;
 
-    [ObservableProperty] private string _reason = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemoveProblem), nameof(CanRemove))]
+    private string _reason = "";
 
     [ObservableProperty] private bool _primary;
-    [ObservableProperty] private string _phone;
-    [ObservableProperty] private string _email;
 
-    [ObservableProperty] private string _password;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginProblem), nameof(CanCreateLogin))]
+    private string _phone;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginProblem), nameof(CanCreateLogin))]
+    private string _email;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoginProblem), nameof(CanCreateLogin), nameof(PasswordProblem), nameof(CanResetLogin))]
+    private string _password;
 
     /// <summary>
     /// Pressing the open panel's button again closes it; pressing another one switches to that
@@ -108,4 +167,13 @@
     /// </summary>
     [RelayCommand]
     private void Toggle(string mode) => Mode = Mode == mode ? null : mode;
+
+    // A bare address only; a display-name form such as "Ann <ann@example.com>" parses but is refused.
+    private static bool IsEmail(string s)
+        => System.Net.Mail.MailAddress.TryCreate(s, out var a) && a.Address == s;
+
+    // Digits with the usual separators, and enough digits to be a real number.
+    private static bool IsPhone(string s)
+        => s.All(c => char.IsDigit(c) || c is ' ' or '+' or '-' or '(' or ')')
+           && s.Count(char.IsDigit) >= 7;
 }
